Brace groups in templates can compute a value but give the author no say in how it is written. A group such as {t:F1} or {code:X4} is handed whole to the expression compiler and fails, so fixed decimals, hexadecimal codes and lined-up columns are out of reach.

Let a group end with the usual composite-formatting tail, {expression,alignment:format}, rendered in the configured culture. A group with such a tail yields text, even when it is the whole template. Groups without one must behave as they do today, including a lone group keeping its numeric type.

In the brace branch of BuidExpressionEvaluator, everything between the braces goes to context.CompileDynamic as group 1 of the match. There is no notion of presentation. The evaluated results are wrapped in value objects, and each wrapped value becomes text through ToString(formats) just before string.Format puts it into the template. The only formatting decision is the culture.

So a template author who wants one decimal, or a status code as four hex digits, has nowhere to say it. Writing {t:F1} is the natural guess, since that is how composite formatting reads everywhere else in .NET. Here the colon reaches Flee, which as far as I know has no bare colon in its expression grammar, so compilation fails. Rounding inside the expression is a poor stand-in: it cannot keep trailing zeros, and it does nothing for hexadecimal or for column width.

Borrowing the {expression,alignment:format} shape is safe because it occupies syntax that is probably an error now. A top-level comma should be just as meaningless to Flee as a top-level colon. Commas do separate function arguments, though, and colons can occur inside string, date and time literals. The split therefore has to respect nesting and literals; a plain search for the first comma or colon would break something like {Max(a,2)} or a quoted "x:y".

That is why I prefer a small scanner over stretching the formatExtractor regex. SplitIsland walks the group, counts round and square brackets, and jumps over anything opened by a double quote, a single quote or a hash. The first colon at depth zero ends the scan, and everything after it is the format verbatim, so hashes in a format like #.## are never mistaken for a date literal. The last top-level comma is a candidate for the alignment.

The candidate only counts as an alignment when what follows is an optional minus sign and one to three digits, with spaces allowed around it. Otherwise the comma stays in the expression and Flee judges it, as it does now. An unterminated literal is treated the same way: SkipLiteral runs to the end of the group, nothing is split off, and the compiler sees the text as written. I would rather keep its complaint than invent a second one.

One tempting shortcut is to move the tail into the composite string, so string.Format receives {0:F1}. That does not work as the code stands, because the arguments are already strings by then and a format has no effect on a string. It would also mean passing raw results for some slots and rendered text for others. Rendering each group myself keeps the numbered placeholders exactly as IslandFormatter makes them, since it replaces the whole brace group, tail included.

The present chain turns a result into a wrapped value in one go, so the raw object is lost. I need both: the raw number for IFormattable, and the wrapped value for groups that carry no format. Stopping the chain after the boolean conversion gives a results array, and the existing wrapping then runs over it untouched. A boolean reaches the formatter as 1 or 0, consistent with how it is shown today.

Quoted text needs care. Quoted runs in the template are rewritten from "x" to "[x]" before the groups are compiled. If I took the format from the rewritten template, a custom format such as {a:0 "rpm"} would print brackets around the unit. I therefore split the groups from the template as written and apply the bracket rewriting to each expression part separately. A quoted run cannot contain braces, so rewriting per group gives the compiler the same expressions as before, and the literal text between groups is still rewritten too.

Take "T={t:F1} B={code:X4}" with t as the double 21.456 and code as the integer 171, under the invariant culture. Now the text "t:F1" goes to the compiler and the whole call fails. Afterwards the compiler gets "t" and "code", the composite string is still "T={0} B={1}", and the result is "T=21.5 B=00AB". With a German culture the first piece becomes "T=21,5", because the configured culture is the one handed to the formatter.

Hexadecimal and decimal specifiers deserve one allowance. Division and most System.Math functions return doubles, and .NET rejects X or D for a double even when it holds a whole number. So {code/2.0:X2} with code at 8 would throw although 4 is a perfectly good integer. ToIntegerFormatOperand converts whole double, float and decimal results within the long range when the format is such a specifier, giving "04". A fractional value still throws FormatException; quietly truncating a reading in a log would be worse.

The other visible decision is the lone group. A template consisting of one group returns its typed value, which callers may go on to use as a number. A tail asks for particular text, so {t:F1} alone returns a ValueString, while {t} alone still returns the numeric value. An empty format or a zero alignment asks for nothing, so {t:} and {t,0} count as having no layout and also stay typed.

Results that are not formattable, strings above all, ignore the format and are rendered as before, which is also what composite formatting does. Alignment still applies to them: a positive width pads on the left, a negative one on the right, and text longer than the width is never cut. That makes {name,-12} useful for columns of names.

Nothing in the public surface has to move. DeviceLogNode builds the evaluator from its formats and custom functions and calls Process with the expression, the variables and the unit formatter, and all of that stays valid. The comments describing brace groups and the lone-group rule would become incomplete, so they need to mention the tail.

Tests should pin the example above in two cultures, both signs of alignment, and a comma inside a function call, as in {Max(a,2):F1}. They should cover a colon inside a quoted string, the quoted unit in a format, and a whole double under X2 beside a fractional one that throws. Most important is the pair {t} and {t:F1} as whole templates, asserting that the first stays numeric and the second becomes text, since that is the boundary existing templates depend on.

@@ -1,7 +1,9 @@
 /*
  * Turns a template expression into an evaluator over a dictionary of decoded values, then runs it.
  * In templates with {...} groups, each group is compiled as a Flee expression against one shared
- * ExpressionContext whose variables are filled from the values. Other templates are read as a
+ * ExpressionContext whose variables are filled from the values. A group may end with a layout as
+ * in composite formatting, {expression,alignment:format}, which turns its result into text.
+ * Other templates are read as a
  * [name] lookup, as name(arg) calls to caller-supplied functions, or as quoted names to look up,
  * falling back to the literal text. IslandFormatter turns the matched pieces into a composite
  * format string with numbered placeholders, and text results are rendered with the configured
@@ -46,8 +48,8 @@
         /// </summary>
         readonly Regex stringExtractor = new Regex("\\\"([a-zA-Z0-9_\\,\\.\\%\\/\\$<> -]+)\\\"", RegexOptions.Compiled);
         /// <summary>
-        /// Matches a brace group with no nested braces, e.g. {a*2}; group 1 is the inner
-        /// expression.
+        /// Matches a brace group with no nested braces, e.g. {a*2} or {a*2,8:F1}; group 1 is the
+        /// inner expression together with its optional layout.
         /// </summary>
         readonly Regex formatExtractor = new Regex("{([^{}]+)}", RegexOptions.Compiled);
         /// <summary>
@@ -55,6 +57,40 @@
         /// and 2.
         /// </summary>
         readonly Regex funcExtractor = new Regex("(\\w+)\\((\\w+)\\)", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches the alignment part of a brace group, e.g. 8 or -12; group 1 is the signed
+        /// width.
+        /// </summary>
+        readonly Regex alignmentExtractor = new Regex("^\\s*(-?[0-9]{1,3})\\s*$", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches the standard format specifiers that .NET accepts for integers only, e.g. X4 or
+        /// D3.
+        /// </summary>
+        readonly Regex integerFormat = new Regex("^[dDxX][0-9]*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// One brace group, split into the expression to compile and the layout of its text.
+        /// </summary>
+        private sealed class Island
+        {
+            public Island(string expression, int alignment, string format)
+            {
+                Expression = expression;
+                Alignment = alignment;
+                Format = format;
+            }
+
+            public string Expression { get; }
+            /// <summary>
+            /// Minimum width: positive aligns right, negative aligns left, 0 means none.
+            /// </summary>
+            public int Alignment { get; }
+            /// <summary>
+            /// .NET format string, empty when the group has none.
+            /// </summary>
+            public string Format { get; }
+            public bool HasLayout => Alignment != 0 || Format.Length > 0;
+        }
 
 
         public EvaluatorClass(CultureInfo formats, ImmutableDictionary<string, Func<ulong, string>> custonFunctions = default)
@@ -92,14 +128,20 @@
         {
             if (formatExtractor.Matches(expression) is MatchCollection match && match.Count > 0)
             {
-                // Each quoted "x" becomes "[x]" before compiling, so Flee sees it as a string
-                // literal holding the bracketed text.
+                // The groups are split from the template as written, so quoted text in a format
+                // part, e.g. {a:0 "rpm"}, is not bracketed by the rewriting below.
+                var islands = match.Cast<Match>().Select(f => SplitIsland(f.Groups[1].Value)).ToArray();
+                // Each quoted "x" in the template becomes "[x]"; the literal text between the
+                // groups keeps that form in the result.
                 expression = Regex.Replace(expression, stringExtractor.ToString(),
                     ReplaceUnitPlaceholder, RegexOptions.Compiled);
                 match = formatExtractor.Matches(expression);
                 // For "T={a} B={b}" this yields "T={0} B={1}" and the two brace matches in order.
-                var (formatString, matches) = IslandFormatter(expression, match);
-                var argExpr = matches.Select(f => f.Groups[1].Value).Select(context.CompileDynamic).ToList();
+                var (formatString, _) = IslandFormatter(expression, match);
+                // The expressions get the same rewriting before compiling, so Flee sees a string
+                // literal holding the bracketed text.
+                var argExpr = islands.Select(f => stringExtractor.Replace(f.Expression, ReplaceUnitPlaceholder))
+                    .Select(context.CompileDynamic).ToList();
                 return (values) =>
                 {
                     // Variables are set again from the dictionary the evaluator receives, so it
@@ -108,7 +150,9 @@
                     {
                         context.Variables[kv.Key] = kv.Value.AsObject();
                     });
-                    var args = argExpr.Select(f => f.Evaluate()).Select(f =>
+                    // The raw results are kept beside the wrapped ones, because a format part
+                    // applies to the number itself.
+                    var results = argExpr.Select(f => f.Evaluate()).Select(f =>
                     {
                         // Flee booleans become 1 or 0 so they are wrapped as ValueInteger below.
                         if (f is bool v1)
@@ -119,7 +163,8 @@
                         {
                             return f;
                         }
-                    }).Select(f =>
+                    }).ToArray();
+                    var args = results.Select(f =>
                     {
                         if (f is double v1)
                         {
@@ -143,15 +188,16 @@
                             return new ValueString(f.ToString(), false, "", "", 0);
                         }
                     }).ToArray();
-                    // When the whole template is one brace group, the typed value is returned
-                    // unformatted, keeping it numeric.
-                    if (formatString.Equals("{0}"))
+                    // When the whole template is one brace group without a layout, the typed value
+                    // is returned unformatted, keeping it numeric. A layout asks for text.
+                    if (formatString.Equals("{0}") && !islands[0].HasLayout)
                     {
                         return args.First();
                     }
                     else
                     {
-                        return new ValueString(string.Format(formatString, args.Select(f => f.ToString(formats)).ToArray()), false, "", "", 0);
+                        var texts = args.Select((f, i) => RenderIsland(islands[i], results[i], f)).ToArray();
+                        return new ValueString(string.Format(formatString, texts), false, "", "", 0);
                     }
                 };
             }
@@ -239,6 +285,109 @@
             return default;
         }
 
+        private Island SplitIsland(string text)
+        {
+            // Only a comma or colon outside brackets and literals belongs to the layout, so
+            // "Max(a,2):F1" splits into "Max(a,2)" and "F1".
+            var depth = 0;
+            var comma = -1;
+            var end = text.Length;
+            for (var i = 0; i < end; i++)
+            {
+                switch (text[i])
+                {
+                    case '"':
+                    case '\'':
+                    case '#':
+                        i = SkipLiteral(text, i);
+                        break;
+                    case '(':
+                    case '[':
+                        depth++;
+                        break;
+                    case ')':
+                    case ']':
+                        depth--;
+                        break;
+                    case ',' when depth == 0:
+                        comma = i;
+                        break;
+                    case ':' when depth == 0:
+                        // Moving the end also stops the loop; the rest is the format, verbatim.
+                        end = i;
+                        break;
+                }
+            }
+            var format = end < text.Length ? text.Substring(end + 1) : "";
+            if (comma >= 0)
+            {
+                var alignment = alignmentExtractor.Match(text.Substring(comma + 1, end - comma - 1));
+                if (alignment.Success)
+                {
+                    return new Island(text.Substring(0, comma),
+                        int.Parse(alignment.Groups[1].Value, CultureInfo.InvariantCulture), format);
+                }
+            }
+            // A comma without a width after it stays in the expression for Flee to judge.
+            return new Island(text.Substring(0, end), 0, format);
+        }
+
+        private static int SkipLiteral(string text, int start)
+        {
+            // Returns the index of the closing mark, or of the last character when the literal is
+            // never closed.
+            var mark = text[start];
+            var i = start + 1;
+            // Time spans open with a doubled #, so the whole run counts as the opening mark.
+            while (mark == '#' && i < text.Length && text[i] == '#')
+            {
+                i++;
+            }
+            for (; i < text.Length; i++)
+            {
+                if (text[i] == '\\' && mark != '#')
+                {
+                    // The escaped character cannot close the literal.
+                    i++;
+                }
+                else if (text[i] == mark)
+                {
+                    return i;
+                }
+            }
+            return text.Length - 1;
+        }
+
+        private string RenderIsland(Island island, object result, IValue value)
+        {
+            // Results that cannot be formatted, such as strings, ignore the format part.
+            var text = island.Format.Length > 0 && ToIntegerFormatOperand(result, island.Format) is IFormattable formattable
+                ? formattable.ToString(island.Format, formats)
+                : value.ToString(formats);
+            return island.Alignment < 0 ? text.PadRight(-island.Alignment) : text.PadLeft(island.Alignment);
+        }
+
+        private object ToIntegerFormatOperand(object result, string format)
+        {
+            if (!integerFormat.IsMatch(format))
+            {
+                return result;
+            }
+            // Division and most Math functions give doubles, which X and D reject even for whole
+            // numbers. Fractional values are left alone and raise FormatException.
+            switch (result)
+            {
+                case double v1 when v1 == Math.Floor(v1) && Math.Abs(v1) < long.MaxValue:
+                    return (long)v1;
+                case float v2 when v2 == Math.Floor(v2) && Math.Abs(v2) < long.MaxValue:
+                    return (long)v2;
+                case decimal v3 when v3 == Math.Floor(v3) && Math.Abs(v3) < long.MaxValue:
+                    return (long)v3;
+                default:
+                    return result;
+            }
+        }
+
         private (string formatString, Match[] matches) IslandFormatter(string expression, MatchCollection formatMatches)
         {
             var matchedArray = formatMatches.Cast<Match>().ToArray();
